Picking events for a routine on the care-file screen goes one tap at a time. The timeline is grouped by day, yet tapping a day's header while picking does nothing, so a routine that repeats a busy day takes as many taps as the day has events. While picking, a tap on a day's header should pick all of that day's events, or unpick them when all are already picked, and the header should be marked whenever its whole day is picked. Outside picking, headers must go on ignoring taps, and single picks must work as today.

The timeline shows events newest first under one section a day, and sequence mode lets the user gather some of them into a routine. The day is the natural unit there, since a routine is often simply what was done on one day. The screen draws that unit, but the picking code makes no use of it.

The cause sits at the top of OnItemClicked. The first thing it asks is whether the row is a section, and if so it returns, before it ever looks at ModeSequence. A header tap is therefore dropped in both modes. That is right when browsing, because a header has nothing to open, but while picking it throws away a gesture with an obvious meaning.

Take a day header H1 over events A, B and C, followed by a header H2 over D. Under the present lines, entering sequence mode and tapping A gives SelectedSequenceItemIds the single id A. Tapping H1 next returns at once and the list is still A. Reaching A, B and C takes two more taps, one on each remaining row.

With the new lines the same tap on H1 looks at the rows under it, finds B and C unpicked, and picks what is missing. The list becomes A, B, C, with A keeping its place and not entered twice, and H1 becomes marked. A second tap on H1 finds nothing unpicked and removes all three, leaving the list empty and H1 unmarked. D is never touched, because the walk stops at H2.

For a day that is partly picked I have to choose between completing it and clearing it. Completing is the better reading: a user who has picked one event and then taps the header most likely wants the rest, and clearing would lose a pick for no visible reason. So the rule is to pick as soon as any event of the day is unpicked, and to unpick only when none is.

To find a day's events I use the order of the rows: everything after the header up to the next header. The alternative is to compare dates, but that would repeat the grouping rule which the row building already applies, and the two could drift apart over time zones or midnight. The rows on screen are what the user is pointing at, so they are the safest source. In sequence mode the pinned section should be absent, so every header met is a day's header.

The existing tap code keeps the Selected flag and the id list in step, and its comment explains that this is what prevents duplicate ids. Picking many rows at once puts more weight on that invariant, so I move the pair into one small method, SetPicked, which does nothing when the row already has the wanted state. Both the single tap and the header tap go through it. That early return is what keeps A from being added a second time in the example above.

The header needs its own mark, or the user cannot tell whether the next tap will pick or unpick. TimelineItem already has Selected and a header is a TimelineItem, so I reuse that flag instead of inventing another. It is a derived value: true when the day has at least one event and all of them are picked. I never put anything for a header into SelectedSequenceItemIds, because that list is serialized and the screen that names the routine probably reads it as event ids.

Because it is derived, the mark must follow single taps as well. With A, B and C all picked, tapping B leaves A and C in the list, and H1 must lose its mark; tapping B again must bring it back. So after a single tap I look up the nearest header above the row and recompute its mark. The header is refreshed only when its mark really changes, which spares a redraw on most taps.

Rows are rebuilt on every Reload, and BuildItems puts picks back from the stored ids. New header objects would come back unmarked over a fully picked day, so the marks have to be restored in the same place. I do that in one pass from the bottom up: by the time the loop meets a header it has already seen all of its events. Looking up each header's events separately would rescan the list once per day, which is wasteful for a long care file.

This also gives a sensible answer when the data changes during picking. If a rebuild adds a new event E to the day of A, B and C, E comes back unpicked and H1 is therefore unmarked, although the user had picked the whole day earlier. The next tap on H1 adds E alone. I think that is better than remembering that a day was chosen and silently adding events the user has never looked at.

A header with no event under it deserves care, since a test for all rows being picked is true on an empty set. Both the pass in BuildItems and the recomputation after a tap ask for at least one event, so such a header is never marked, and tapping it changes no pick. The events of a day are also copied into a list before any of them is refreshed, because refreshing while walking Items could disturb the enumeration.

Outside sequence mode nothing should move. The section test now comes after the ModeSequence branch, so a header tap still returns before SelectedEventId is set and before OnClick runs, and an event tap still records the id first and then opens the row. UpdateViewState still runs once after each tap in sequence mode, which probably governs the button that saves the routine, so picking a day should enable it just as a single pick does. What remains to be checked is that the header's row view draws Selected; the state is right either way.

Tests should open the timeline with two days, enter sequence mode and pin down these cases: a header tap picks exactly its own day; a tap on a partly picked day completes it without a duplicate id; a second tap clears the day and leaves the other day's picks alone; unpicking one event unmarks the header; and a reload brings the marks back along with the picks. One more test should tap a header outside sequence mode and find both SelectedEventId and the picks unchanged.

@@ -4,8 +4,10 @@
  * BuildItems and derives the visible flags in UpdateViewState. Every change (pin, delete, re-date,
  * pull, mode switch, coming back to the screen) ends in Reload, which rebuilds the rows from the
  * database into the same Items list. Sequence mode shares ModeSequence, SelectedSequenceItemIds
- * and sequenceModeDt between the taps, the row building and OnReload. With Newtonsoft's opt-in
- * mode only the three JsonProperty members are serialized; all other state is rebuilt.
+ * and sequenceModeDt between the taps, the row building and OnReload; there a day's header has
+ * Selected set when its whole day is picked, which is worked out from the rows and never stored.
+ * With Newtonsoft's opt-in mode only the three JsonProperty members are serialized; all other
+ * state is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// A patient's timeline: every event of the care file, newest first under one section a day,
     /// the pinned one on top. From here the user adds, pins, re-dates and deletes events, opens
-    /// them, charts the vital signs, exports, shares, and picks events to make a routine.
+    /// them, charts the vital signs, exports, shares, and picks events, one by one or a whole day
+    /// at a time, to make a routine.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class TimelineViewModel : ShareablePatientViewModel
@@ -66,7 +69,8 @@
         public Guid? SelectedEventId { get; set; }
 
         /// <summary>
-        /// The events picked for a routine, in sequence mode.
+        /// The events picked for a routine, in sequence mode. A day picked by its header is held
+        /// as the ids of its events; the header itself is never in the list.
         /// </summary>
         [JsonProperty]
         public List<Guid> SelectedSequenceItemIds { get; set; } = new List<Guid>();
@@ -169,7 +173,8 @@
         }
 
         /// <summary>
-        /// In sequence mode a tap picks or unpicks an event for a new routine.
+        /// In sequence mode a tap picks or unpicks an event for a new routine, and a tap on a
+        /// day's header does so for all the events of the day.
         /// </summary>
         public bool ModeSequence
         {
@@ -230,7 +235,33 @@
             // back on the new rows here.
             foreach (TimelineItem item in list.Where(i => SelectedSequenceItemIds.Contains(i.EventId)))
                 item.Selected = true;
+            if (ModeSequence)
+                MarkWholeDays(list);
             return list;
+        }
+
+        /// <summary>
+        /// Marks the headers of the days whose events are all picked.
+        /// </summary>
+        static void MarkWholeDays(List<TimelineItem> _rows)
+        {
+            // From the bottom up, all the events of a day are seen before its header.
+            bool hasEvent = false, allPicked = true;
+            for (int i = _rows.Count - 1; i >= 0; i--)
+            {
+                TimelineItem row = _rows[i];
+                if (row.IsSection)
+                {
+                    row.Selected = hasEvent && allPicked;
+                    hasEvent = false;
+                    allPicked = true;
+                }
+                else
+                {
+                    hasEvent = true;
+                    allPicked = allPicked && row.Selected;
+                }
+            }
         }
 
         void RefreshItem(MemoTimelineItem _item)
@@ -278,26 +309,74 @@
 
         void OnItemClicked(TimelineItem _item)
         {
-            // Section headers ignore taps.
+            if (ModeSequence)
+            {
+                if (_item.IsSection)
+                    SwitchDayPicks(_item);
+                else
+                    SwitchEventPick(_item);
+                UpdateViewState();
+                return;
+            }
+            // Outside sequence mode section headers ignore taps.
             if (_item.IsSection)
                 return;
-            if (ModeSequence)
-            {
-                // The flag and the id list change together, and BuildItems restores the flag from
-                // the list, so an id is added only when its row was unpicked and no duplicate
-                // builds up.
-                _item.Selected = !_item.Selected;
-                if (_item.Selected)
-                    SelectedSequenceItemIds.Add(_item.EventId);
-                else
-                    SelectedSequenceItemIds.Remove(_item.EventId);
-                Items.Refresh(_item);
-                UpdateViewState();
-                return;
-            }
             // Recorded before the row's own click handler runs, which receives this view model.
             SelectedEventId = _item.EventId;
             _item.OnClick(this);
+        }
+
+        void SwitchEventPick(TimelineItem _item)
+        {
+            SetPicked(_item, !_item.Selected);
+            // The nearest header above the row is the one of its day.
+            TimelineItem section = Items.TakeWhile(i => !ReferenceEquals(i, _item)).LastOrDefault(i => i.IsSection);
+            if (section != null)
+                UpdateDayMark(section);
+        }
+
+        /// <summary>
+        /// Picks the events of the day that are not picked yet; when all are, unpicks them.
+        /// </summary>
+        void SwitchDayPicks(TimelineItem _section)
+        {
+            List<TimelineItem> events = GetDayEvents(_section);
+            bool pick = events.Any(i => !i.Selected);
+            foreach (TimelineItem item in events)
+                SetPicked(item, pick);
+            UpdateDayMark(_section);
+        }
+
+        /// <summary>
+        /// The rows under a header, down to the next one; a copy, so they can be refreshed in a loop.
+        /// </summary>
+        List<TimelineItem> GetDayEvents(TimelineItem _section)
+        {
+            return Items.SkipWhile(i => !ReferenceEquals(i, _section)).Skip(1).TakeWhile(i => !i.IsSection).ToList();
+        }
+
+        void SetPicked(TimelineItem _item, bool _picked)
+        {
+            // The flag and the id list change together, and BuildItems restores the flag from the
+            // list, so an id is added only when its row was unpicked and no duplicate builds up.
+            if (_item.Selected == _picked)
+                return;
+            _item.Selected = _picked;
+            if (_picked)
+                SelectedSequenceItemIds.Add(_item.EventId);
+            else
+                SelectedSequenceItemIds.Remove(_item.EventId);
+            Items.Refresh(_item);
+        }
+
+        void UpdateDayMark(TimelineItem _section)
+        {
+            List<TimelineItem> events = GetDayEvents(_section);
+            bool wholeDay = events.Count > 0 && events.All(i => i.Selected);
+            if (_section.Selected == wholeDay)
+                return;
+            _section.Selected = wholeDay;
+            Items.Refresh(_section);
         }
 
         /// <summary>
